The host only learns about a modded player at the moment they announce themselves. When they leave, nothing notices: their record stays until the run ends, other systems get no counterpart to PeerReady, and whoever takes the client id next inherits the message budget they used up. A player who never announces the mod goes unmentioned too.

Please have the host follow remote players through the whole run. Systems should be told, and the log should say, when an announced peer leaves. A new occupant should start clean, and a player still silent after a minute should earn one warning.

The host keeps two tables about other machines today. One, peers, maps a client id to the player object, protocol and version taken from a Hello. The other, buckets, holds the message budgets under an integer built from the sender and the op. Both are emptied only in the Session.Ended handler, so between the start and the end of a run they record arrivals and never departures.

PeerProtocol half copes with this. It compares the stored player object with the one PlayerOf returns now, and answers 0 when they differ, so a reused client id never reports its predecessor's protocol. That check happens only when somebody asks, though. It tells nobody that the peer has gone, and the stale entry stays where it is.

The budgets have no such check at all. The key is sender * 64 + (int)op, with no trace of who the sender was. If one player empties the budget for an op and leaves, and another player gets the same client id shortly after, the second one starts with whatever has trickled back. The refill makes this short-lived, but the newcomer's first messages are exactly the ones sent in that window.

The same key has a second awkwardness, which its own comment admits: it is unique only while op values stay in 0..63. Sender 3 with op 5 gives 197, and sender 2 with an op numbered 69 would give 197 as well, so two players would share one budget. Nothing suggests that such an op exists yet, but the arithmetic has no reason to remain once budgets are held per player.

Both problems come from keying by client id something that really belongs to a person. So I want one record per remote player, a Seat, holding the player object, the announced protocol and version, and the budgets by NetOp. SeatOf is the single way to obtain one: it returns the existing seat when the player object matches, and otherwise closes the old seat and opens a fresh one. Dropping a seat then drops everything attached to it.

I could instead keep the two tables and purge each of them whenever a mismatch shows up. That would mean walking the bucket keys and dividing by 64 to find out whose they are, and every later piece of per-player state would need its own purge. Moving the state together is the larger rewrite, but it leaves one lifetime to reason about.

Departures need something that looks for them. Hooking the game's disconnect code is an alternative, but it ties this class to another patched method, and I would have to check that every way of leaving passes through it. Tick already runs every frame and PlayerOf already answers who holds an id, so comparing the two on the host is enough. Once a second is frequent enough for people leaving a lobby, and the price is that a departure may be noticed up to about a second late.

There is one case the sweep alone gets wrong. A player can leave and be replaced between two sweeps, and the newcomer can send a message before the next one. Because Accept goes through SeatOf, that first message closes the old seat on the spot. Subscribers therefore hear that the old peer left before they hear PeerReady for the new one, never the other way round.

The new event, PeerLeft, has the same shape as PeerReady, client id and protocol, so a subscriber can treat them as a pair. It fires only for a seat whose protocol is not 0, since a player who never announced was never reported as ready. AstralOre already resyncs on PeerReady, and systems that keep per-client state probably want the opposite signal. I move the guarded loop over subscribers into one helper, so a failing listener still neither skips the others nor aborts the caller.

The end of a run stays quiet. Session.Ended clears the seats without raising PeerLeft, because everything is being torn down and there is already an event for that. Raising one departure per peer at that moment would invite subscribers to act on a world that is going away.

The host itself stays out of the table. PeerProtocol answers for it before any lookup, and Accept lets its own traffic through before touching a budget, so the entry its Hello writes today is never needed. PeerReady still fires for the host's own Hello as it does now. It also means each seat has a real player object: Accept turns away a remote sender for whom PlayerOf returns null before a seat is opened, and the sweep skips clients without one.

Silent players fall out of the same sweep. It opens a seat for every connected remote player, announced or not, and notes the time. If the protocol is still 0 after 60 seconds, the host logs one warning with the username and sets a flag so it does not repeat. A minute is meant to be generous, because a client holds its Hello back until it is in the game and loading can probably take a while. A Hello that arrives after the warning is accepted as usual.

As an example, take client id 3, whose player announces protocol 4 and then disconnects. Under the present lines the peers entry for 3 survives, PeerProtocol(3) gives 0 because PlayerOf no longer matches, and nothing else happens. Under the new lines the next sweep removes the seat, logs the departure and raises PeerLeft with 3 and 4. If another player then takes id 3, PeerProtocol(3) is 0 until their Hello, as before, but each of their budgets starts at the full burst rather than at the previous player's remainder.

Tick has to change shape, since it currently returns as soon as helloSent is true and would never reach a sweep after the first frame. The InGame and LocalClient.instance conditions stay in front of everything, and the helloSent check moves behind the host's sweep. Tests should pin down that PeerLeft fires once for an announced peer and not for a silent one, that replacing the player object on an id gives a full budget, that a replacement's first message raises PeerLeft before PeerReady, and that ending a run raises nothing.

@@ -42,27 +42,42 @@
         private static SendToOthers sendToOthers;
         private static SendToServer sendToServer;
 
-        private sealed class Peer
+        /// <summary>
+        /// What the host knows about one remote player. It belongs to the player object, not to
+        /// the client id: whoever takes the id over next starts with a fresh seat.
+        /// </summary>
+        private sealed class Seat
         {
             public Player Player;
+            /// <summary>Unscaled time at which the host first noticed the player.</summary>
+            public float Since;
+            /// <summary>0 until the player's Hello arrives.</summary>
             public int Protocol;
             public string Version;
-        }
-
-        /// <summary>
-        /// Keyed by client id. The stored Player lets PeerProtocol tell a seat that was reused by
-        /// someone else.
-        /// </summary>
-        private static readonly Dictionary<int, Peer> peers = new Dictionary<int, Peer>();
-        /// <summary>
-        /// Keyed by sender * 64 + op. Cleared when a run ends, so token counts never carry over.
-        /// </summary>
-        private static readonly Dictionary<int, Bucket> buckets = new Dictionary<int, Bucket>();
+            public bool SilenceReported;
+            public readonly Dictionary<NetOp, Bucket> Buckets = new Dictionary<NetOp, Bucket>();
+        }
+
+        /// <summary>
+        /// Keyed by client id, remote players only. Filled on the host by SeatOf, emptied by
+        /// Vacate and when a run ends.
+        /// </summary>
+        private static readonly Dictionary<int, Seat> seats = new Dictionary<int, Seat>();
+        /// <summary>
+        /// Reused across sweeps and rebuilt on every one.
+        /// </summary>
+        private static readonly List<int> vacated = new List<int>(16);
         /// <summary>
         /// Reused across broadcasts and rebuilt on every call.
         /// </summary>
         private static readonly List<int> recipients = new List<int>(16);
         private static bool helloSent;
+
+        /// <summary>Seconds between two comparisons of the seats with the connected players.</summary>
+        private const float SweepSeconds = 1f;
+        /// <summary>A player without a Hello for this long is reported once. Generous, since clients announce only after loading.</summary>
+        private const float SilenceSeconds = 60f;
+        private static float nextSweep;
 
         // Networking is an enhancement, never a reason to lose a run: the send
         // methods are bound once, defensively, and a missing one is logged.
@@ -81,13 +96,19 @@
             OnHost(NetOp.Hello, ReceiveHello);
             // Resetting here makes Tick announce again in every run.
             Session.Starting += delegate { helloSent = false; };
-            // Peers and buckets are cleared so stale protocols and flood counts from the last run
-            // do not apply to the next one.
-            Session.Ended += delegate { helloSent = false; peers.Clear(); buckets.Clear(); };
+            // Seats are cleared so stale protocols and flood counts from the last run do not apply
+            // to the next one. PeerLeft stays silent here: the run is over for everyone.
+            Session.Ended += delegate { helloSent = false; seats.Clear(); };
         }
 
         /// <summary>Fires on the host after a peer announced its protocol.</summary>
         public static event Action<int, int> PeerReady;
+
+        /// <summary>
+        /// Fires on the host after a peer that announced its protocol left during a run, with the
+        /// same arguments as PeerReady. The client id may already belong to someone else by then.
+        /// </summary>
+        public static event Action<int, int> PeerLeft;
 
         /// <summary>Bad or flooding mod messages, dropped: hand-crafted or broken packets never reach the handlers.</summary>
         public static int Rejected { get; private set; }
@@ -147,11 +168,11 @@
                 return Protocol;
             }
             var player = PlayerOf(clientId);
-            Peer peer;
-            // A Hello recorded while PlayerOf returned null, or for a seat now held by another
-            // player object, reads as 0 until a new Hello arrives.
-            return player != null && peers.TryGetValue(clientId, out peer) && peer.Player == player
-                ? peer.Protocol
+            Seat seat;
+            // A seat whose player object was replaced since the last sweep reads as 0 until the
+            // new player's Hello arrives.
+            return player != null && seats.TryGetValue(clientId, out seat) && seat.Player == player
+                ? seat.Protocol
                 : 0;
         }
 
@@ -319,12 +340,20 @@
 
         public static void Tick()
         {
-            // Called every frame. InGame holds the Hello back until the game's singletons exist.
-            if (helloSent || !Session.InGame || LocalClient.instance == null)
-            {
-                return;
+            // Called every frame. InGame holds everything back until the game's singletons exist.
+            if (!Session.InGame || LocalClient.instance == null)
+            {
+                return;
+            }
+            if (LocalClient.serverOwner)
+            {
+                TrackSeats();
             }
             // Every machine announces itself to the host once per run.
+            if (helloSent)
+            {
+                return;
+            }
             helloSent = true;
             Request(NetOp.Hello, delegate (Packet packet)
             {
@@ -335,6 +364,86 @@
             });
         }
 
+        /// <summary>
+        /// Host only. Closes the seats of players who left, opens one for every connected remote
+        /// player and reports those who never announced the mod.
+        /// </summary>
+        private static void TrackSeats()
+        {
+            float now = Time.unscaledTime;
+            if (now < nextSweep || Server.clients == null)
+            {
+                return;
+            }
+            nextSweep = now + SweepSeconds;
+
+            // Collected first, because Vacate changes the table.
+            vacated.Clear();
+            foreach (var pair in seats)
+            {
+                if (PlayerOf(pair.Key) != pair.Value.Player)
+                {
+                    vacated.Add(pair.Key);
+                }
+            }
+            foreach (var clientId in vacated)
+            {
+                Vacate(clientId);
+            }
+
+            int me = MyId;
+            foreach (var pair in Server.clients)
+            {
+                if (pair.Key == me || pair.Value == null || pair.Value.player == null)
+                {
+                    continue;
+                }
+                var seat = SeatOf(pair.Key, pair.Value.player);
+                if (seat.Protocol == 0 && !seat.SilenceReported && now - seat.Since >= SilenceSeconds)
+                {
+                    seat.SilenceReported = true;
+                    Log.Warn(seat.Player.username + " has not announced this mod so far. Everyone should have it installed.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The seat of a connected remote player, opened on first use. A seat left over from an
+        /// earlier player under the same id is closed first, so PeerLeft precedes the next PeerReady.
+        /// </summary>
+        private static Seat SeatOf(int clientId, Player player)
+        {
+            Seat seat;
+            if (seats.TryGetValue(clientId, out seat))
+            {
+                if (seat.Player == player)
+                {
+                    return seat;
+                }
+                Vacate(clientId);
+            }
+            seat = new Seat { Player = player, Since = Time.unscaledTime };
+            seats[clientId] = seat;
+            return seat;
+        }
+
+        private static void Vacate(int clientId)
+        {
+            Seat seat;
+            if (!seats.TryGetValue(clientId, out seat))
+            {
+                return;
+            }
+            seats.Remove(clientId);
+            // Never announced means never reported as ready, so there is nothing to take back.
+            if (seat.Protocol == 0)
+            {
+                return;
+            }
+            Log.Info(seat.Player.username + " left (mod version " + seat.Version + ", protocol " + seat.Protocol + ").");
+            Raise(PeerLeft, "Peer left", clientId, seat.Protocol);
+        }
+
         private static void ReceiveHello(int sender, Packet packet)
         {
             // A protocol outside 1..1000 or a version longer than 32 throws NetFormatException.
@@ -342,12 +451,13 @@
             int protocol = NetRead.Int(packet, 1, 1000, "protocol");
             string version = NetRead.Text(packet, 32, "version");
             var player = PlayerOf(sender);
-            // Replaces any earlier entry for this id. Player may be null, in which case
-            // PeerProtocol reports 0.
-            peers[sender] = new Peer { Player = player, Protocol = protocol, Version = version };
-            // The host's own Hello is recorded but not logged.
+            // The host's own Hello is neither recorded nor logged, PeerProtocol answers for it.
             if (sender != MyId)
             {
+                // Accept only lets connected players through, so the seat gets a real player.
+                var seat = SeatOf(sender, player);
+                seat.Protocol = protocol;
+                seat.Version = version;
                 string who = player != null ? player.username : "Player " + sender;
                 Log.Info(who + " joined with Muck Ascendant " + version + " (protocol " + protocol + ").");
                 if (version != AscendantPlugin.Version)
@@ -355,14 +465,22 @@
                     Log.Warn(who + " uses Muck Ascendant " + version + ", the host " + AscendantPlugin.Version + ". Everyone should use the same version.");
                 }
             }
-            if (PeerReady != null)
-            {
-                // Each subscriber is guarded on its own, so one failure neither skips the rest nor
-                // aborts the Hello.
-                foreach (Action<int, int> handler in PeerReady.GetInvocationList())
-                {
-                    Log.Guard("Peer ready -> " + handler.Method.DeclaringType?.Name, delegate { handler(sender, protocol); });
-                }
+            Raise(PeerReady, "Peer ready", sender, protocol);
+        }
+
+        /// <summary>
+        /// Each subscriber is guarded on its own, so one failure neither skips the rest nor aborts
+        /// the caller.
+        /// </summary>
+        private static void Raise(Action<int, int> subscribers, string what, int clientId, int protocol)
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+            foreach (Action<int, int> handler in subscribers.GetInvocationList())
+            {
+                Log.Guard(what + " -> " + handler.Method.DeclaringType?.Name, delegate { handler(clientId, protocol); });
             }
         }
 
@@ -461,9 +579,9 @@
             {
                 return true; // the host's own traffic is trusted
             }
-            // Unknown senders are dropped before any bucket is created, so they never grow the
-            // table.
-            if (PlayerOf(sender) == null)
+            // Unknown senders are dropped before any seat is opened, so they never grow the table.
+            var player = PlayerOf(sender);
+            if (player == null)
             {
                 Rejected++;
                 Log.Limited("Stranger " + op, "Mod message " + op + " from player " + sender + " ignored: not connected.", false);
@@ -471,12 +589,12 @@
             }
             Limit(op, out float rate, out float burst);
             float now = Time.unscaledTime;
-            // Unique only while op values stay in 0..63. Example: sender 3, op 5 gives key 197.
-            int key = sender * 64 + (int)op;
-            if (!buckets.TryGetValue(key, out Bucket bucket))
+            // The budget lives on the seat, so it goes when the player who used it up goes.
+            var buckets = SeatOf(sender, player).Buckets;
+            if (!buckets.TryGetValue(op, out Bucket bucket))
             {
                 // A new bucket starts full, so the first burst messages pass at once.
-                buckets[key] = bucket = new Bucket { Tokens = burst, Stamp = now };
+                buckets[op] = bucket = new Bucket { Tokens = burst, Stamp = now };
             }
             // Refill is elapsed seconds times rate, capped at burst. Max(0) ignores a negative
             // elapsed time. Example: ChestPick (4/s, burst 12) with an empty bucket holds 2 tokens
